The collect flight in CollectIceBear and CollectItem is written out twice: the same random start delay, the same curved path to the slot, the same punch, the same scale and the same count-and-destroy step. They differ only in what an item counts and in the explosion a book plays as it takes off. Any tweak to the flight has to be made in both places and can drift. The landing is also reached through a chain of four short waits that only add up to the flight time. I want one flight shared by both, with the item counted once the flight ends.

Today the two coroutines repeat about seventy lines almost word for word. Both compute the flight time from the row, 0.6 + 0.4 * (1 - y / 9), and scale it by 1.2. Both wait a random 0 to 0.1 s through DOTween.To, spawn a pooled ItemCollectEffect, and build a three-point Catmull-Rom path that starts at the item, dips 160 units below the start and ends at one of the three collection positions. Both pick an ease curve by row from m_CocllectCurves, clamped to 0..8, then punch-rotate and scale the item.

CollectIceBear differs in two ways. It always calls AddCollection with 1. It does no book check. CollectItem calls AddCollection with the item's m_Power, read from ItemManager at the moment of landing. Right after DOPath, and only for items whose name starts with "Book", it spawns a MultyExplosionEffect playing "BBT". Everything else is the same: the flyItems bookkeeping at landing, the sound and the Destroy.

The landing itself is awkward. One captured timer is reused by four chained tweens of 0.4, 0.3, 0.25 and 0.05 of the flight time. The comment there admits that timer has to be reset before each link. The middle links do no work apart from one null check. That check only stops the chain early, and the final link checks for null again anyway. The chain exists only so that the count happens when the path ends. CollectExtendItem already does the same job with one wait of the full time that matches its DOMove, so the file itself shows a simpler pattern.

My plan is to turn the shared part into one private method in this partial, FlyCollectedItem. It takes the item, its board position, the slot index, a flag that says whether the item counts its power or just one, and an optional callback. The callback runs right after the path starts. The flight time is computed inside the method from the position, because both callers compute it from the same m_pos parameter with the same formula. The random delay, the effect, the path, the punch, the scale and the landing all live there once.

I build the method out of the body of CollectIceBear, since that copy carries the explanatory comments about the delay, the 1..3 index, the control point and the curve clamp. CollectIceBear keeps its opening: it adds the item to flyItems if it is missing, then raises the sorting order of the item's own SpriteRenderer by a random 150..249. It then calls the method with countPower false and yields null once. The yield stays only so that the method is still an iterator, because MoveEffectManager.SquareMatch starts it with StartCoroutine.

CollectItem keeps everything up to its "start fly" block. That covers waitFlying, the combo sound for non-books, the optional wait, the new-create or on-board sorting changes with the Doughnut MeshRenderer case, the corner orders 400 and 401, and the conditional flyItems add when getSteps is at most 1. Its own time computation goes away, because nothing before the flight uses it. It then calls the method with countPower true and a callback that does the book check and spawns the explosion. The check stays inside the callback, so it still runs at launch time, after the delay, just as it does today.

I chose a flag for the count rather than passing a number. CollectItem reads m_Power when the item lands, not when it starts. If the caller passed a fixed count, any change to the power during the flight would be lost. With countPower, the method reads GetComponent<ItemManager>().m_Power at landing exactly as today. When the flag is false it never touches ItemManager, so ice bears still count one and are not asked for a component they may lack. The callback could have been another flag for books, but then the flight would know about book effects. An Action keeps that in the caller. System is already imported, so Action needs no new using.

The order of random draws and side effects should not move, because the sorting offsets and the delays are random per item. In CollectIceBear the time was computed between the flyItems add and the sorting order change. It uses no random numbers, so computing it later, inside the method, changes nothing. The Random.Range for the sorting order still comes before the Random.Range for the delay. In CollectItem the time was computed before the sorting and corner work; moving it after changes nothing either. Inside the delayed lambda the order stays the same: effect, path, sign draw before it, then the launch hook, then the RandomInt(56) draw for the punch. The book explosion sat between DOPath and DOPunchRotation, and that is exactly where the hook runs.

The four-link chain becomes one DOTween.To over the full flight time, with one null check before counting. Take an item on row 0. The time is (0.6 + 0.4) * 1.2 = 1.2 s. Today the waits are 0.48, 0.36, 0.3 and 0.06 s, and the count fires after the last one, each link starting from its predecessor's OnComplete. After the change a single 1.2 s wait fires the count, matching the DOPath of the same 1.2 s. An item on row 9 gets 0.72 s either way. The total is the same. What goes away is the small lag each link can add by starting only when the previous one completes, so landing now lines up with the end of the path. If the item is destroyed mid-flight, today the chain stops at the next null check and nothing is counted; after the change the single check at the end skips the count in the same way.

Counts stay as they are. A book of power 3 collected through CollectItem adds 3 to its slot, and an ice bear adds 1 whatever its power. The flyItems removal, the CollectItem sound and the Destroy are shared and unchanged.

The signatures of CollectIceBear and CollectItem do not change, including CollectItem's unused toward parameter and the isNewCreate default. The calls from MoveEffectManager.cs, CleanBlocks and SquareMatch keep compiling and behaving as they do. CollectExtendItem is left alone. Its flight uses DOMove to an extend bomb, a 0.5 scale and a different landing, so forcing it into the same method would need more flags than it saves. Its comment that it uses half the timing of CollectItem stays true, since CollectItem still flies at the same timing through the shared method.

Some comments move or have to be fixed. The comment about the four chained waits becomes false, so it is replaced by one that says the single wait matches the path. The two count comments, "always counts one" in the bear path and "power-3 counts three" in the item path, merge into one next to the flag. The timing example moves with the formula into the method. The note about the yield stays with CollectIceBear.

Edge cases stay as they were. An index outside 1..3 still leaves the end point at Vector3.zero, because the path code is kept as it is. The null check after the delay still guards the effect spawn and the launch hook, so the book callback never runs on a destroyed item. A null onLaunch is simply skipped.

A test should pin down the following. A CollectItem call for a "Book" item spawns the BBT explosion once at launch and adds its power to the slot. An ice bear adds exactly one and plays no explosion. For an item at row 0, the count and Destroy happen about 1.2 s after the delay, in the same frame window as the end of the path. A destroyed item mid-flight is neither counted nor double-removed from flyItems.

@@ -13,15 +13,26 @@
     {
       M_GamePlay.Instance.flyItems.Add(m_item);
     }
+    SpriteRenderer sr = m_item.transform.GetComponent<SpriteRenderer>();
+    // Integer Random.Range excludes its upper bound, so this adds 150..249. That lifts the flying
+    // item above the board and varies the order between overlapping fliers.
+    sr.sortingOrder += (UnityEngine.Random.Range(150, 250));
+
+    // An ice bear always counts one, whatever its power.
+    FlyCollectedItem(m_item, m_pos, index, false);
+    // Everything runs on the coroutine's first step; the yield only makes this an iterator.
+    yield return null;
+  }
+
+  // Flies a collected item along a curve into the collection slot given by index and counts it
+  // when it lands. countPower picks whether it counts the item's power or just one, and onLaunch
+  // runs right after the path starts.
+  void FlyCollectedItem(GameObject m_item, Vector2 m_pos, int index, bool countPower, Action onLaunch = null)
+  {
     // Flight time shrinks as the row rises. Example: y 0 gives 1.0 * 1.2 = 1.2 s, and y 9 gives
     // 0.6 * 1.2 = 0.72 s.
     float time = 0.6f + 0.4f * (1 - m_pos.y / 9);
     time *= 1.2f;
-
-    SpriteRenderer sr = m_item.transform.GetComponent<SpriteRenderer>();
-    // Integer Random.Range excludes its upper bound, so this adds 150..249. That lifts the flying
-    // item above the board and varies the order between overlapping fliers.
-    sr.sortingOrder += (UnityEngine.Random.Range(150, 250));
 
     float timer = 0;
     // A random start delay of up to 0.1 s staggers items collected in the same step.
@@ -65,46 +76,35 @@
       index_index = Mathf.Max(index_index, 0);
       index_index = Mathf.Min(index_index, 8);
       m_item.transform.DOPath(posarray, time, PathType.CatmullRom, PathMode.TopDown2D, resolution: 10).SetEase(m_CocllectCurves[index_index]);
+      // Callers hook in here, e.g. for the explosion a book plays as it takes off.
+      if (onLaunch != null)
+      {
+        onLaunch();
+      }
       m_item.transform.DOPunchRotation(new Vector3(0, 0, (M_Functions.RandomInt(56) + 10) * sign), time, vibrato: 1, elasticity: 1);
       m_item.transform.DOScale(1.5f, time * 1.2f).SetEase(Curve_CollectScale);
 
       timer = 0;
-      // The four chained waits add up to 0.4 + 0.3 + 0.25 + 0.05 = 1.0 of time. So the item is
-      // counted and destroyed just as the path tween of the same length ends. Every link reuses
-      // the captured timer, so it is reset before each one.
-      DOTween.To(() => timer, x => timer = x, 1, time * 0.4f).OnComplete
+      // One wait of the full time matches the DOPath duration, so the item is counted and
+      // destroyed just as it reaches the collection slot.
+      DOTween.To(() => timer, x => timer = x, 1, time).OnComplete
       (() =>
       {
-        timer = 0; DOTween.To(() => timer, x => timer = x, 1, time * 0.3f).OnComplete
-        (() =>
+        if (m_item != null)
         {
-          timer = 0; DOTween.To(() => timer, x => timer = x, 1, time * 0.25f).OnComplete
-          (() =>
+          // With countPower the item's power is read on landing and added as the collected count,
+          // so a power-3 item counts three; otherwise it counts one.
+          int count = countPower ? m_item.GetComponent<ItemManager>().m_Power : 1;
+          m_levelManager.AddCollection(index, count);
+          LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.CollectItem);
+          if (M_GamePlay.Instance.flyItems.Contains(m_item))
           {
-            if (m_item != null)
-            {
-              timer = 0; DOTween.To(() => timer, x => timer = x, 1, time * 0.05f).OnComplete
-              (() =>
-              {
-                if (m_item != null)
-                {
-                  // This path always counts one, while CollectItem counts the item's power.
-                  m_levelManager.AddCollection(index, 1);
-                  LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.CollectItem);
-                  if (M_GamePlay.Instance.flyItems.Contains(m_item))
-                  {
-                    M_GamePlay.Instance.flyItems.Remove(m_item);
-                  }
-                  GameObject.Destroy(m_item);
-                }
-              });
-            }
-          });
-        });
+            M_GamePlay.Instance.flyItems.Remove(m_item);
+          }
+          GameObject.Destroy(m_item);
+        }
       });
     });
-    // Everything above runs on the coroutine's first step; the yield only makes this an iterator.
-    yield return null;
   }
 
   IEnumerator CollectItem(GameObject m_item, Vector2 m_pos, float waitTime, int toward, int index, bool isNewCreate = false)
@@ -119,9 +119,6 @@
     {
       yield return new WaitForSeconds(waitTime);
     }
-
-    float time = 0.6f + 0.4f * (1 - m_pos.y / 9);
-    time *= 1.2f;
 
     if (isNewCreate)
     {
@@ -167,80 +164,15 @@
     {
       M_GamePlay.Instance.flyItems.Add(m_item);
     }
-    float timer = 0;
-    DOTween.To(() => timer, x => timer = x, 1, UnityEngine.Random.Range(0, 0.1f)).OnComplete
-    (() =>
-    {
-      if (m_item == null) return;
-      var collectEffect = PoolMaster.GetInstance().SpawnItem(PoolType.ItemCollectEffect, m_item.transform.position, Quaternion.identity);
-      Common_Expand.delayCall(this, () =>
-      {
-        PoolMaster.GetInstance().DespawnItem(collectEffect);
-      }, 1);
-      Vector3[] posarray = new Vector3[3];
-      posarray[0] = m_item.transform.position;
-      if (index == 1)
-      {
-        posarray[2] = m_levelManager.m_CollectionPos1;
-      }
-      else if (index == 2)
-      {
-        posarray[2] = m_levelManager.m_CollectionPos2;
-      }
-      else if (index == 3)
-      {
-        posarray[2] = m_levelManager.m_CollectionPos3;
-      }
-
-      int sign = (M_Functions.RandomInt(2) * 2 - 1);
-      float factor = (posarray[2].y - posarray[0].y) / 160 + 1;
-      posarray[1] = new Vector2((posarray[0].x * factor + posarray[2].x) / (1 + factor), posarray[0].y - 160);
-
-      int index_index = 8 - Mathf.RoundToInt(m_pos.y);
-      index_index = Mathf.Max(index_index, 0);
-      index_index = Mathf.Min(index_index, 8);
-      m_item.transform.DOPath(posarray, time, PathType.CatmullRom, PathMode.TopDown2D, resolution: 10).SetEase(m_CocllectCurves[index_index]);
+    // The item counts its power on landing, and a book plays its explosion as it takes off.
+    FlyCollectedItem(m_item, m_pos, index, true, () =>
+    {
       if (m_item.name.StartsWith("Book"))
       {
         GameObject explosion = PoolMaster.GetInstance().SpawnItem(PoolType.MultyExplosionEffect,
             m_item.transform.position, Quaternion.Euler(0, 0, 90)).gameObject;
         explosion.GetComponent<MultyExPlosionEffect>().setAnimation("BBT", false);
       }
-      m_item.transform.DOPunchRotation(new Vector3(0, 0, (M_Functions.RandomInt(56) + 10) * sign), time, vibrato: 1, elasticity: 1);
-      m_item.transform.DOScale(1.5f, time * 1.2f).SetEase(Curve_CollectScale);
-
-      timer = 0;
-      DOTween.To(() => timer, x => timer = x, 1, time * 0.4f).OnComplete
-      (() =>
-      {
-        timer = 0; DOTween.To(() => timer, x => timer = x, 1, time * 0.3f).OnComplete
-        (() =>
-        {
-          timer = 0; DOTween.To(() => timer, x => timer = x, 1, time * 0.25f).OnComplete
-          (() =>
-          {
-            if (m_item != null)
-            {
-              timer = 0; DOTween.To(() => timer, x => timer = x, 1, time * 0.05f).OnComplete
-              (() =>
-              {
-                if (m_item != null)
-                {
-                  // The item's power is added as the collected count, so a power-3 item counts
-                  // three.
-                  m_levelManager.AddCollection(index, m_item.GetComponent<ItemManager>().m_Power);
-                  LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.CollectItem);
-                  if (M_GamePlay.Instance.flyItems.Contains(m_item))
-                  {
-                    M_GamePlay.Instance.flyItems.Remove(m_item);
-                  }
-                  GameObject.Destroy(m_item);
-                }
-              });
-            }
-          });
-        });
-      });
     });
   }
 
